The completed-adventure popup view can be told to show or to go back to default, but it never says whether that has happened. An owner that wants to pause something while the popup is up, or react once it is gone, has to keep its own flag and guess when a queued request has been delivered. The view should report whether the popup is currently shown, notify once per real showing and hiding, and say on hiding whether the close button, the go button or plain code led to it. Existing calls and click events must keep working as they do now.

The four Modes methods are fire-and-forget. Modes_show and Modes_default write a log line and hand a lambda to ContextMarshaller.MarshalAsync; the Sync variants either use ContextMarshaller.Marshal or, with marshal false, call SendEvent on the state machine directly. In every case the knowledge that the popup has been told to show or to return to default ends inside that call. Nothing is stored and nothing is raised, so the view itself cannot answer the simplest question about a popup: is it up?

An owner can work around this with a flag of its own, but the flag is set in the wrong place. After Modes_show returns, the event may still be waiting in the marshaller, so a flag set by the caller describes a wish, not a delivery. The only spot that knows the delivery has happened is the code that runs SendEvent, and that code sits in this class. That is why I want the tracking here and not in GoldAdventureGameCompleteAdventureView, which derives from this base.

The second gap is the reason for a hide. The click handlers raise closeBtnClicked and goBtnClicked, and whoever listens probably calls Modes_default afterwards. Someone who only cares that the popup is gone, and whether the player chose to go on or to dismiss it, must subscribe to both click events and correlate them with a hide that is itself unobservable. I let the view do that correlation, since it already sees both the click and the request.

The shape I settle on is two small delivery methods, DeliverShow and DeliverDefault. Each sends the same ParamEvent string to the same state machine as now, then updates a shown flag and raises an event only if the flag really changes. All four public methods go through them, so the queued, blocking and direct paths cannot drift apart. IsModesShown exposes the flag, modesShown and modesHidden are the notifications, and modesHidden carries a ModesHideReason.

I consider deducing the state by asking the state machine instead. The lines at hand only ever call SendEvent on it, so I know no query that I could rely on, and I prefer not to guess at one. The cost is that the flag counts only what goes through the Modes methods. Code that fetches the Modes node and sends an event to its state machine on its own bypasses the tracking, so I state that limit on the property. Whether any owner does this still has to be checked.

The event is sent before the flag moves. If SendEvent throws, the flag keeps its earlier value and no notification claims something that did not happen. The flag in turn moves before the notification is raised, so a subscriber that reads IsModesShown, or immediately calls Modes_default_Sync(false) from within modesShown, meets a consistent state. What I promise is that the event has been handed to the state machine, not that any animation has finished, and the comments say exactly that.

Repeated requests need care, because today a second Modes_show simply sends "show" again. I keep that: the send is unconditional, and only the notification is held back. Take Modes_show_Sync(false) called twice in a row. Under the present lines the state machine receives "show" twice and nobody learns anything. Under the new lines it still receives "show" twice, IsModesShown is true after the first call, and modesShown is raised once.

The reason is read when the hide is requested, not when it is delivered. Suppose the popup is shown, the player clicks go, and the go subscriber calls Modes_default. Then, before the queue runs, the player also clicks close and that subscriber calls Modes_default too. Today two "default" events are sent and two click events are raised, with no word about the hide. With the new lines the first request carries GoButton and the second CloseButton; assuming the marshaller keeps order, the first delivery raises modesHidden with GoButton and the second finds the popup already hidden and stays silent. Reading the value at delivery would report CloseButton instead, which is the wrong answer.

For the same reason the click has to be noted before the click event is raised. A subscriber to closeBtnClicked may call Modes_default_Sync(false) right inside its handler, and that call reads the noted button on the spot. Noting it after the raise would turn such a hide into Code. So both handlers write the same log text as before, then record, and then carry on with the same null check as before.

A click only counts while the popup is tracked as shown, and a delivered hide wipes it. Without those two rules, a late click during a closing transition would stick and colour the next showing, so a later hide from code would falsely claim a button. One narrow case remains: if hide, show and hide are all requested before any of them is delivered, the second hide still carries the button of the first showing. I accept that, because resolving it would need a counter per showing, and the sequence makes little sense for a popup that waits for an answer.

Threads matter a little. With marshal false the work happens on the caller's thread, as the existing comment in Modes_show_Sync says, while the other paths run wherever the marshaller puts them, probably the game's own thread. The flag and the noted button are therefore volatile, so a reader elsewhere sees the latest value. I do not add a lock: raising events while holding one invites deadlocks with Marshal, and mixing the direct path with queued calls from several threads is already up to the caller. The notifications arrive on the delivering thread, and the event comments tell subscribers so.

Compatibility is straightforward. The public methods keep their names, parameters and defaults, the log messages stay word for word, and the strings "show" and "default" are untouched. The new members are additive, and the two raising methods are protected virtual to match OncloseBtnClicked and OngoBtnClicked. If a derived class overrides one of those click handlers without calling the base, the click is not noted and the hide reads as Code; such an override already suppresses the click event itself, so that seems consistent.

I keep disposal out of this. Tearing the view down while the popup is up does not send "default", so raising modesHidden there would announce a hide that never went to the state machine. An owner that disposes the view knows it is doing so. The header comment of the file does need attention, because it describes the Modes methods as only sending events through the marshaller; it now mentions the tracking, and also that marshalling is the default and not the only path.

Tests should pin the behaviour through the direct path, where no queue is involved. A fresh view reports IsModesShown as false, and Modes_default_Sync(false) on it raises nothing. Show followed by default with no click gives one modesShown and one modesHidden with Code. A go click between them gives GoButton, and hiding from inside the closeBtnClicked handler gives CloseButton. A second showing after a go click, hidden from code, must give Code again. With a marshaller that holds its queue, the flag must stay false until the queue runs, and the go-then-close sequence must yield a single hide with GoButton.

@@ -3,7 +3,9 @@
  * as a child and looks up a "Modes" node with close and go buttons beneath it. Any lookup that
  * finds nothing throws ViewVerificationException, so the scene must contain all three. Button
  * clicks are re-raised as the closeBtnClicked and goBtnClicked events. The Modes_* methods send
- * "show" or "default" to the Modes state machine through the Game's context marshaller. Dispose
+ * "show" or "default" to the Modes state machine, by default through the Game's context marshaller.
+ * Once such an event is delivered the view updates IsModesShown and, if that changed, raises
+ * modesShown or modesHidden; the latter says which button, if any, led to the hide. Dispose
  * detaches the click handlers.
  */
 using Solrivex.Common.View;
@@ -18,6 +20,21 @@
 {
 	public class BoardGamePopupsCompletedAdventureViewBase : Node
 	{
+		/// <summary>
+		/// What led to the popup being hidden, as passed to modesHidden.
+		/// </summary>
+		public enum ModesHideReason
+		{
+			/// <summary>No button had been clicked when the hide was requested.</summary>
+			Code,
+			
+			/// <summary>The close button was the last one clicked before the request.</summary>
+			CloseButton,
+			
+			/// <summary>The go button was the last one clicked before the request.</summary>
+			GoButton
+		}
+		
 		protected Node _root;
 		
 		protected Node _modes;
@@ -26,6 +43,12 @@
 		
 		protected ButtonNode _goBtn;
 		
+		// Written where the Modes events are delivered, which need not be the reader's thread.
+		private volatile bool _isModesShown;
+		
+		// Last button clicked during the current showing, Code while there is none.
+		private volatile ModesHideReason _clickedReason;
+		
 		public Node SceneRoot
 		{
 			get
@@ -57,6 +80,30 @@
 				return _goBtn;
 			}
 		}
+		
+		/// <summary>
+		/// True from the delivery of "show" until the delivery of "default". Only events sent with
+		/// the Modes_* methods count, not those sent to the state machine directly.
+		/// </summary>
+		public bool IsModesShown
+		{
+			get
+			{
+				return _isModesShown;
+			}
+		}
+		
+		/// <summary>
+		/// Raised on the delivering thread after "show" was handed to the state machine, once per
+		/// showing.
+		/// </summary>
+		public event Action modesShown;
+		
+		/// <summary>
+		/// Raised on the delivering thread after "default" was handed to the state machine, once per
+		/// showing. Disposing the view does not raise it.
+		/// </summary>
+		public event Action<ModesHideReason> modesHidden;
 		
 		public event Action closeBtnClicked;
 		
@@ -120,7 +167,7 @@
 		public void Modes_show()
 		{
 			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			ContextMarshaller.MarshalAsync(Game, () => DeliverShow());
 		}
 		
 		public void Modes_show_Sync(bool marshal = true)
@@ -128,40 +175,98 @@
 			if(marshal)
 			{
 				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				ContextMarshaller.Marshal(Game, () => DeliverShow());
 			}
 			else
 			{
 				// With marshal false the event goes straight to the state machine on the caller's
-				// thread, bypassing ContextMarshaller.
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+				// thread, bypassing ContextMarshaller. modesShown is raised on that thread too.
+				DeliverShow();
 			}
 		}
 
 		public void Modes_default()
 		{
 			Log.Info("Sending event Modes default");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			// Read now, so that a click made before the delivery does not change the reason.
+			ModesHideReason reason = _clickedReason;
+			ContextMarshaller.MarshalAsync(Game, () => DeliverDefault(reason));
 		}
 		
 		public void Modes_default_Sync(bool marshal = true)
 		{
+			ModesHideReason reason = _clickedReason;
 			if(marshal)
 			{
 				Log.Info("Sending event Modes default");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+				ContextMarshaller.Marshal(Game, () => DeliverDefault(reason));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+				DeliverDefault(reason);
 			}
 		}
 
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BoardGamePopupsCompletedAdventureViewBase");
 
+		/// <summary>
+		/// The event is always sent, even when the popup is already shown; only the notification is
+		/// limited to real changes.
+		/// </summary>
+		private void DeliverShow()
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			if (_isModesShown)
+				return;
+			
+			_isModesShown = true;
+			OnModesShown();
+		}
+
+		private void DeliverDefault(ModesHideReason reason)
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
+			if (!_isModesShown)
+				return;
+			
+			_isModesShown = false;
+			// The next showing starts without a clicked button.
+			_clickedReason = ModesHideReason.Code;
+			OnModesHidden(reason);
+		}
+
+		/// <summary>
+		/// Clicks outside a showing are ignored here, so they can not colour the next one.
+		/// </summary>
+		private void RecordClick(ModesHideReason reason)
+		{
+			if (_isModesShown)
+				_clickedReason = reason;
+		}
+
+		protected virtual void OnModesShown()
+		{
+			Log.Info("modesShown");
+			if (modesShown != null)
+			{
+				modesShown();
+			}
+		}
+
+		protected virtual void OnModesHidden(ModesHideReason reason)
+		{
+			Log.Info("modesHidden");
+			if (modesHidden != null)
+			{
+				modesHidden(reason);
+			}
+		}
+
 		protected virtual void OncloseBtnClicked()
 		{
 			Log.Info("closeBtnClicked");
+			// Recorded before the event, because a subscriber may hide the popup at once.
+			RecordClick(ModesHideReason.CloseButton);
 			// The null check stops a click with no subscribers from throwing
 			// NullReferenceException.
 			if (closeBtnClicked != null)
@@ -173,6 +278,7 @@
 		protected virtual void OngoBtnClicked()
 		{
 			Log.Info("goBtnClicked");
+			RecordClick(ModesHideReason.GoButton);
 			if (goBtnClicked != null)
 			{
 				goBtnClicked();
